One DispTextSetting object can report the outcome of an earlier call as if it belonged to the current one. If a read leaves no new model behind, the caller can get OK together with the model from a previous read, from the other (PcMor) set, or from an update that was refused. Updates can likewise repeat an older OK. Each of the four operations should answer only from its own transaction, however the object was used before. State the success rule for reads once, and the one for updates once. Signatures and return codes must stay as they are.

The class keeps a single SqlDispTextSetting in the field _sqlDispTextSetting, created in the constructor and used by all four public methods. The transaction methods do not hand their results back directly. A read leaves its model in DataDispTextSetting, and an update leaves its verdict in ReturnData. The public methods then look at those two properties once ExecTransCommand is finished. Because the helper lives as long as the DispTextSetting object, so do the two properties, and the comment on the field says as much: they hold whatever the last transaction left in them.

That is the cause of the trouble. Each getter decides success by asking whether DataDispTextSetting is non-null, which only means something if the property was null when the call began. Nothing in the getters makes that so. On a second call the property may already be filled, and the test then proves only that some transaction or caller put a model there at some time. The updates have the same flaw with ReturnData, which is compared with RetValue.OK without any assurance that the present transaction set it.

Whether a stale value really survives depends on what the helper's transaction methods do when they fail early, for instance when the transaction cannot start at all and the method never runs. They may clear the property as their first step, but that would not help if they are never entered. This class should not have to rely on it either way, since it is the one that draws a conclusion from the property.

A concrete sequence shows it. Take one DispTextSetting object and call GetDispTextSetting, which succeeds and leaves model A in the helper. Then call GetPcMorDispTextSetting, and suppose its transaction ends without touching DataDispTextSetting. Under the present lines the property still holds A, the null check passes, and the caller receives RetValue.OK with A, which is the ordinary set and not the PcMor one. With a helper that belongs to the second call only, A is not there to be found. The property keeps its initial state, which is presumably null, and the caller gets RetValue.NG with a null model.

The second sequence is nastier. UpdateDispTextSetting places the caller's model B on the helper before the transaction runs. Suppose the update is refused, so the caller gets RetValue.NG_DBSEQOVER. A following GetDispTextSetting on the same object that leaves no model of its own now finds B and returns OK with it. The caller is told that the refused values are what is stored. Once the read uses a helper that has never seen B, that answer is impossible.

So I want the helper to live exactly as long as one call. Each public method creates its own SqlDispTextSetting in a local variable, runs the transaction method on it, and reads the result from that same local. The field then has no purpose and goes away, and so does the constructor, whose only statement filled it. The class still has a public parameterless constructor because C# supplies one when none is declared, so new DispTextSetting() keeps compiling for everyone who writes it.

The obvious alternative is to keep the shared helper and set DataDispTextSetting to null at the start of each getter. That would repair the reads, since the property is plainly settable: the updates assign it. It would not repair the updates, because I would have to reset ReturnData too, and nothing here shows that it can be set from outside or which value would mean not yet decided. It also leaves a rule that every future method must remember. A new helper per call covers both properties, and anything else the helper may carry, without a reset step to forget.

There is a further gain in dropping the field. If two threads use one DispTextSetting object today, they write to the same DataDispTextSetting, and one can pick up the other's model between ExecTransCommand and the assignment to the out parameter. With local helpers that exchange cannot happen inside this class. I do not claim more than that; how ExecTransCommand itself behaves under concurrent use is a separate matter and is not affected here.

I have to ask whether an update secretly depends on something a previous read left in the helper, since the failure code NG_DBSEQOVER hints at some kind of sequence check. The remote object in the database layer settles this well enough: it constructs a new DispTextSetting for every single read and every single update, so updates on a helper with no history are already ordinary use. Anything the update needs must therefore come with the model that is passed in.

While all four methods are being reworked, the success rules should stop being copied. The read rule, non-null gives OK and null gives NG, is written out in both getters. The update rule, OK stays OK and everything else becomes NG_DBSEQOVER, is written out in both updates. I put each into a small private static method in the private region. They take only the value to judge, not the helper, so they hold no state and cannot bring the old problem back. What stays in the public methods is the part that truly differs, namely which transaction method is run. I considered folding each pair into one method with a flag for the PcMor set, but that only trades the duplication for a branch.

The order of steps must not move. The model still has to be on the helper before an update's transaction starts, and the out parameter still has to be filled after ExecTransCommand. The arguments 0, 1000 and false, as well as the trace messages, remain the same. Three comments become false and need new wording: the header, which speaks of one shared helper, the field's own comment, which goes with the field, and the remark in GetPcMorDispTextSetting that the two getters share one result slot.

One limit is worth stating. An update on a new helper that never gets as far as setting ReturnData is judged by that property's initial value. If that value happens to equal RetValue.OK, such an update would still be reported as successful, exactly as the first update on a new object is today. The initial value still has to be checked in the helper, and a correction, if one is needed, belongs there. On the caller's side, the PcMor setup screen does not look at the return code of its read, so it should probably be confirmed that it copes with a null model, which a first failed read can presumably already give it.

A test should reuse one object on purpose. Read the ordinary set successfully, make the PcMor read yield no model, and expect NG and null instead of the first model. Then have an update refused, make the next read yield nothing, and expect NG and not the refused model. An OK update followed by a refused one should give OK and then NG_DBSEQOVER. Finally, plain successful reads and updates of both sets should still return OK, with each getter delivering the model of its own set.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the text display settings, plus a second PcMor set, by running methods of one
- * shared SqlDispTextSetting helper inside SQLiteDBConnection.ExecTransCommand. Data passes through
+ * Reads and writes the text display settings, plus a second PcMor set, by running methods of a
+ * SqlDispTextSetting helper inside SQLiteDBConnection.ExecTransCommand. Each call creates its own
+ * helper, so a result never comes from an earlier call. Data passes through
  * the helper's DataDispTextSetting property in both directions. Updates put the model there before
  * the transaction runs, and reads take it from there afterwards. A read succeeds only when that
  * property is non-null, and a write succeeds only when the helper's ReturnData is OK.
@@ -23,21 +24,27 @@
     {
         #region プライベート
 
-        /// <summary>
-        /// Created once in the constructor and reused by every call, so DataDispTextSetting and
-        /// ReturnData hold whatever the last transaction left in them.
-        /// </summary>
-        SqlDispTextSetting _sqlDispTextSetting = null;
+        /// <summary>取得結果をリターン値に変換する</summary>
+        /// <param name="dispTextSettingModel">取得したテキスト表示設定モデル</param>
+        /// <returns>モデルがあれば OK、なければ NG</returns>
+        private static RetValue ToReadResult(DispTextSettingModel dispTextSettingModel)
+        {
+            return (dispTextSettingModel != null) ? RetValue.OK : RetValue.NG;
+        }
+
+        /// <summary>変更結果をリターン値に変換する</summary>
+        /// <param name="returnData">トランザクションが設定した ReturnData</param>
+        /// <returns>OK なら OK、それ以外は NG_DBSEQOVER</returns>
+        private static RetValue ToUpdateResult(RetValue returnData)
+        {
+            // Any ReturnData other than OK is reported as NG_DBSEQOVER, not the plain NG the
+            // getters use.
+            return (returnData == RetValue.OK) ? RetValue.OK : RetValue.NG_DBSEQOVER;
+        }
 
         #endregion プライベート
 
         #region パブリック関数
-
-        /// <summary>コンストラクタ</summary>
-        public DispTextSetting()
-        {
-            _sqlDispTextSetting = new SqlDispTextSetting();
-        }
 
         /// <summary>テキスト表示設定を取得する</summary>
         /// <param name="dispTextSettingModel">テキスト表示設定モデル</param>
@@ -46,21 +53,16 @@
         {
             APLog.Print(APDef.Module.TRACE, APLog.LogLevel.Trace, "DispTextSetting.GetDispTextSetting()");
 
-            SQLiteDBConnection.ExecTransCommand(_sqlDispTextSetting.GetDispTextSettingExecTrans, 0, 1000, false);
+            // The helper is new for every call, so a model left by an earlier read or update is
+            // never taken for the result of this one.
+            SqlDispTextSetting sqlDispTextSetting = new SqlDispTextSetting();
+            SQLiteDBConnection.ExecTransCommand(sqlDispTextSetting.GetDispTextSettingExecTrans, 0, 1000, false);
 
             // The model is taken from the helper rather than returned by the transaction call, so
             // this line must come after ExecTransCommand.
-            dispTextSettingModel = _sqlDispTextSetting.DataDispTextSetting;
+            dispTextSettingModel = sqlDispTextSetting.DataDispTextSetting;
 
-            if (dispTextSettingModel != null)
-            {
-                return RetValue.OK;
-            }
-            // 異常
-            else
-            {
-                return RetValue.NG;
-            }
+            return ToReadResult(dispTextSettingModel);
         }
         /// <summary>テキスト表示設定を取得する</summary>
         /// <param name="dispTextSettingModel">テキスト表示設定モデル</param>
@@ -69,20 +71,14 @@
         {
             APLog.Print(APDef.Module.TRACE, APLog.LogLevel.Trace, "DispTextSetting.GetPcMorDispTextSetting()");
 
-            // Same as GetDispTextSetting but runs GetPcMorDispTextSettingExecTrans. Its result
-            // lands in the same helper property, so the two getters share one result slot.
-            SQLiteDBConnection.ExecTransCommand(_sqlDispTextSetting.GetPcMorDispTextSettingExecTrans, 0, 1000, false);
+            // Same as GetDispTextSetting but runs GetPcMorDispTextSettingExecTrans. It has a helper
+            // of its own, so the two getters cannot return each other's model.
+            SqlDispTextSetting sqlDispTextSetting = new SqlDispTextSetting();
+            SQLiteDBConnection.ExecTransCommand(sqlDispTextSetting.GetPcMorDispTextSettingExecTrans, 0, 1000, false);
 
-            dispTextSettingModel = _sqlDispTextSetting.DataDispTextSetting;
-            if (dispTextSettingModel != null)
-            {
-                return RetValue.OK;
-            }
-            // 異常
-            else
-            {
-                return RetValue.NG;
-            }
+            dispTextSettingModel = sqlDispTextSetting.DataDispTextSetting;
+
+            return ToReadResult(dispTextSettingModel);
         }
 
         /// <summary>テキスト表示設定を変更する</summary>
@@ -95,21 +91,12 @@
             // The model must be on the helper before the transaction runs, because
             // ExecTransCommand hands the method only a connection, so this property is the only
             // route by which the model reaches it.
-            _sqlDispTextSetting.DataDispTextSetting = dispTextSettingModel;
+            SqlDispTextSetting sqlDispTextSetting = new SqlDispTextSetting();
+            sqlDispTextSetting.DataDispTextSetting = dispTextSettingModel;
 
-            SQLiteDBConnection.ExecTransCommand(_sqlDispTextSetting.UpdateDispTextSettingExecTrans, 0, 1000, false);
+            SQLiteDBConnection.ExecTransCommand(sqlDispTextSetting.UpdateDispTextSettingExecTrans, 0, 1000, false);
 
-            if (_sqlDispTextSetting.ReturnData == RetValue.OK)
-            {
-                return RetValue.OK;
-            }
-            // 異常
-            else
-            {
-                // Any ReturnData other than OK is reported as NG_DBSEQOVER, not the plain NG the
-                // getters use.
-                return RetValue.NG_DBSEQOVER;
-            }
+            return ToUpdateResult(sqlDispTextSetting.ReturnData);
         }
 
         /// <summary>テキスト表示設定を変更する</summary>
@@ -119,20 +106,13 @@
         {
             APLog.Print(APDef.Module.TRACE, APLog.LogLevel.Trace, "DispTextSetting.UpdatePcMorDispTextSetting()");
 
-            _sqlDispTextSetting.DataDispTextSetting = dispTextSettingModel;
+            SqlDispTextSetting sqlDispTextSetting = new SqlDispTextSetting();
+            sqlDispTextSetting.DataDispTextSetting = dispTextSettingModel;
 
             // Same flow as UpdateDispTextSetting, with the PcMor update method run instead.
-            SQLiteDBConnection.ExecTransCommand(_sqlDispTextSetting.UpdatePcMorDispTextSettingExecTrans, 0, 1000, false);
+            SQLiteDBConnection.ExecTransCommand(sqlDispTextSetting.UpdatePcMorDispTextSettingExecTrans, 0, 1000, false);
 
-            if (_sqlDispTextSetting.ReturnData == RetValue.OK)
-            {
-                return RetValue.OK;
-            }
-            // 異常
-            else
-            {
-                return RetValue.NG_DBSEQOVER;
-            }
+            return ToUpdateResult(sqlDispTextSetting.ReturnData);
         }
 
         #endregion パブリック関数
